One item with bad text can spoil a whole InDesign export. If an item's content cannot be serialized, the failure only surfaces when the combined XML is built, so the entire export fails and nothing says which item caused it. If the text contains half of a surrogate pair that survives serialization, it is silently turned into a replacement character and the item still counts as clean.

Such an item should be treated like any other failed item: left out of the package with its assets, and reported with a clear error, while the remaining items export normally.

An item is accepted today as soon as its exporter returns and context.HasErrors() is false. At that point itemXml goes into root.Items and the assets are merged, and nobody has yet tried to turn that object into text. The first attempt happens in GenerateXmlFile, which calls _serializer.Serialize on the complete RootXml. That is the cause of the trouble: the step most likely to choke on odd characters runs on all items at once, where a failure can no longer be tied to one of them.

Take three items with the texts "Hello", "a\u0001b" and "World". U+0001 is not allowed in XML 1.0, so a serializer that checks characters, which this one probably does, throws on the second. Under the present lines GenerateXmlFile has no handling for that, so the exception leaves it and no file is produced for "Hello" or "World" either. With the new lines the second item gets the error "Item content cannot be written as XML.", its assets stay out, and the other two reach the root as before.

The second case is quieter. Encoding.UTF8 does not throw on a lone surrogate; it writes the bytes EF BF BD instead. If an item holds "x\uD83D" and the serializer lets it through, the file carries x followed by U+FFFD and the item has no error against it. I want this treated as a failure too, because the author's text has been altered without a word. A UTF8Encoding built to throw on invalid data does that, and with the identifier switched off it gives the same bytes as today for valid text, with no byte order mark in front.

So I check each item on its own before accepting it: put itemXml in a fresh RootXml, serialize and encode that, and only then add it to the shared root. Using a RootXml rather than the bare item means the check goes through the same Serialize call, with the same kind of argument, as the final file. The check and the final file also share one method for producing bytes, so they cannot drift apart on encoding.

I considered stripping bad characters instead, but that would change content silently, which is half of what is wrong now. Another option is to serialize everything once and look for the culprit only after a failure. That saves work on good batches, but by then assets are merged, so acceptance would have to be unwound. The per-item check costs one extra serialization for every clean item, and I accept that for the simpler flow. Items that already have errors are not checked, since they are left out anyway.

The check catches Exception broadly. The serializer sits behind an interface, and I should not guess which exception types it uses; probably some wrap the real cause. The consequence is that a serializer broken for every input would mark every item as failed. The final serialization of the then empty root is deliberately left unguarded, so a fault in the root itself still surfaces as an exception rather than being hidden.

Callers get AdobeInDesignExporter through IAdobeInDesignExporter from the service registrations, and neither the constructor nor the public method changes shape. What they can notice is that a batch which used to throw now returns a result with a failed item, and that an item with a lone surrogate is now left out instead of exported with a substitute character. One thing still has to be checked: Serialize should leave its argument untouched, since the same itemXml is now serialized twice. Any test that counts calls to the serializer would also need a new number.

Tests should pin down a batch with one unserializable item between two good ones: both good ones present in order, the bad one's assets absent, and its report carrying the new message. A second test should have the serializer return a string with a lone surrogate for one item and expect the same outcome. A third should confirm that ordinary non-ASCII text, "é" for instance, still comes out as C3 A9 with no byte order mark.

@@ -1,6 +1,8 @@
 /*
  * Exports items into one package. Each item goes through the exporter the factory picks, and
  * error-free items are added to a single XML root. Their assets are merged without duplicates.
+ * An item whose XML cannot be serialized or encoded as UTF-8 counts as failed, like any other
+ * item with an error.
  * Every item's context shares one SequenceCounter but gets its own error list. The serialized XML
  * becomes a UTF-8 file placed ahead of the assets.
  */
@@ -12,6 +14,11 @@
 
 internal class AdobeInDesignExporter : IAdobeInDesignExporter
 {
+    // Throws on text that has no UTF-8 form, such as half of a surrogate pair, instead of writing
+    // a replacement character. Emits no byte order mark.
+    private static readonly Encoding StrictUtf8 =
+        new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
     private readonly IItemExporterFactory _exporterFactory;
     private readonly IXmlSerializer _serializer;
 
@@ -45,9 +52,19 @@
                 // its report is still written.
                 if (!context.HasErrors())
                 {
+                    // Tried out in a root of its own, so that content that cannot be written
+                    // fails this item only and not the whole package.
+                    var itemRoot = new RootXml();
+                    itemRoot.Items.Add(itemXml);
+
+                    if (CanWrite(itemRoot))
                     {
                         root.Items.Add(itemXml);
                         allAssets.UnionWith(context.Assets);
+                    }
+                    else
+                    {
+                        errors.Add(new ErrorMessage(ErrorLevel.Error, "Item content cannot be written as XML."));
                     }
                 }
             }
@@ -76,8 +93,26 @@
         // time part.
         var date = DateTime.Now.ToString("yyyy-MM-ddTHH-mm-ss", System.Globalization.CultureInfo.InvariantCulture);
         var name = "InDesignExport_" + date;
+        return new InMemoryFile(name + ".xml", ToFileBytes(xml));
+    }
+
+    private byte[] ToFileBytes(RootXml xml)
+    {
         var content = _serializer.Serialize(xml);
-        var bytes = Encoding.UTF8.GetBytes(content);
-        return new InMemoryFile(name + ".xml", bytes);
+        return StrictUtf8.GetBytes(content);
+    }
+
+    // Any exception counts as "no": which types the serializer throws is up to its implementation.
+    private bool CanWrite(RootXml xml)
+    {
+        try
+        {
+            ToFileBytes(xml);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 }
